Startup can end in a dead state instead of either opening the main window or closing the app. If the saved credentials cannot be read, the error appears and then the startup window just sits there with no way to sign in. If the sign-in network calls throw, the loading form stays open. If sign-in yields no access token, the startup window hides and the app keeps running with nothing on screen. Every startup path should end with the main window open, the sign-in dialog shown, or the app closed.

Window_Loaded drives startup. It tries saved credentials first, then falls back to AuthenticationWindow, and then opens MainWindow. The header comment promises a simple contract: if a saved-credentials call fails or nothing is saved, the sign-in dialog appears, and once a token exists the main window opens. The code breaks that contract in several places. Two of them leave the process alive but unusable.

The first gap is the branch where LocalDataHandler.TryLoadCredentials reports that the saved data cannot be filled. The code shows credResult.message if there is one and then returns. Its own comment says the window is not hidden and no main window opens. The user is left looking at the bare startup window and has no way to sign in again, even though a fresh sign-in is exactly what the situation needs. Take a saved credentials file that is corrupted. Today the user gets an error box and then an empty window. With the fix, the same error box appears, mustAuthenticateWithNewCredentials is set, and the sign-in dialog follows. That is the same fallback the saved-but-rejected case already gets.

The second gap is around the two awaited calls, AuthenticationHandler.Authenticate and ApiClient.GetCurrentLoginInformationsAsync. Loading.ShowForm runs before them and Loading.CloseForm after them, with nothing in between to handle failure. If either call throws, for example because the network is down, CloseForm never runs. Window_Loaded is async void, so the exception also escapes into the dispatcher. I want the header's "either call fails" to cover a thrown call as well as an empty result. So I wrap both awaits in a try block. A catch resets token and currentUserInfo to null, and a finally always closes the loading form. The existing test on an empty token or missing user info then sends the user to the sign-in dialog, with no new branch needed. I declare token as a string before the try so it stays in scope for that test.

I considered only adding a finally and letting the exception go on. That would close the loading form, but the exception would still escape from async void and the user would never see the dialog the header promises. Catching matches the documented behaviour better.

The third gap is cancellation. When AuthenticateWithNewCredentials returns false, the code calls Application.Current.Shutdown() and then keeps running. Shutdown does not end the method, so execution falls through to the token check and this.Hide(). Nothing breaks today, but the method ends up doing work after the app was told to close. A return right after Shutdown makes cancellation a clean exit.

The fourth gap is the most serious. The final block opens MainWindow only when credentials is non-null and AccessToken is non-empty. this.Hide() then runs no matter what, and the comment above the block admits this. Suppose the dialog reports success but hands back credentials without an access token. I cannot rule that out from here, and AuthenticationWindow probably fills the token, but nothing here enforces it. In that case the startup window hides and no other window exists. Since the hidden window is the only thing that could end the app, the process keeps running invisibly. I invert the condition. When there is no token, the user sees an error through MessageBoxWindow.Show, in the same form the file already uses for credResult.message, and the app shuts down and returns. Otherwise MainWindow is created, its Closed handler still closes this window, and only then does this.Hide() run. The hide now happens only when a main window really exists.

I considered reopening the sign-in dialog in a loop when the token is missing. A dialog that reports success without a token would probably do the same thing again, so the user would be trapped in a loop. Telling them and closing is more honest. It also matches how cancellation already behaves.

The header comment describes startup outcomes, so it has to grow to cover the unreadable-credentials fallback and the two shutdown cases. The comment in the load-failure branch now says the opposite of what happens and must be rewritten. The comment above the token check is replaced for the same reason. The comment about the loading form still holds, because the finally closes the form before any dialog can appear.

Edge cases: if TryLoadCredentials fails with an empty message, no error box appears and the dialog still follows. That matches the saved-but-rejected path. If Authenticate returns a token and the user-info call throws, the catch clears token too, so stale credentials never receive a token without user data. If the dialog succeeds with a non-null token, behaviour is unchanged: MainWindow opens with _filePath and the credentials, and this window hides until it closes.

A test should pin down four things. Unreadable saved credentials lead to the sign-in dialog rather than an idle window. A throwing Authenticate still closes the loading form and then shows the dialog. Cancelling the dialog reaches neither the token check nor Hide. Credentials without an AccessToken produce the error and a shutdown, with no hidden window left behind.

@@ -2,9 +2,11 @@
  * Startup window that makes sure usable credentials with an access token exist before the main
  * window opens. On load it first tries saved credentials: it authenticates them, fetches the
  * current login information, and attaches the token and user data to them. If either call fails,
- * or nothing is saved, it shows the authentication dialog instead. When the credentials carry a
- * token, it opens MainWindow with the file path and those credentials, then hides itself until
- * that window closes.
+ * or nothing is saved, it shows the authentication dialog instead. A call that throws counts as a
+ * failed call, and saved credentials that cannot be read are reported and then also lead to the
+ * dialog. When the credentials carry a token, it opens MainWindow with the file path and those
+ * credentials, then hides itself until that window closes. When the dialog is cancelled or the
+ * credentials carry no token, the application shuts down instead of leaving a hidden window.
  */
 using Prirenia.Handlers;
 using IxdeRex.Classes;
@@ -124,15 +126,28 @@
                     // dialog can appear.
                     Loading.ShowForm(this);
 
-                    var token = await AuthenticationHandler.Authenticate(credentials);
-
+                    string token = null;
                     GetCurrentLoginInformationsContainer? currentUserInfo = null;
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        currentUserInfo = await ApiClient.GetCurrentLoginInformationsAsync(token);
-                    }
-
-                    Loading.CloseForm();
+                    try
+                    {
+                        token = await AuthenticationHandler.Authenticate(credentials);
+
+                        if (!string.IsNullOrEmpty(token))
+                        {
+                            currentUserInfo = await ApiClient.GetCurrentLoginInformationsAsync(token);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A call that throws counts as a failed call, so the saved credentials
+                        // are treated as unusable below.
+                        token = null;
+                        currentUserInfo = null;
+                    }
+                    finally
+                    {
+                        Loading.CloseForm();
+                    }
 
                     // An empty token or missing user info means the saved credentials are
                     // unusable, so the user must sign in again.
@@ -148,13 +163,13 @@
                 }
                 else
                 {
-                    // If saved credentials cannot be loaded, the method returns early: the window
-                    // is not hidden and no main window opens.
+                    // If saved credentials cannot be loaded, the reason is shown and the user
+                    // signs in again, just as when the saved credentials are rejected.
                     if (!string.IsNullOrEmpty(credResult.message))
                     {
                         MessageBoxWindow.Show(this, credResult.message, MessageBoxWindow.MessageType.Error, "");
                     }
-                    return;
+                    mustAuthenticateWithNewCredentials = true;
                 }
             }
             else
@@ -174,19 +189,24 @@
                 {
                     /*has been cancelled!*/
                     Application.Current.Shutdown();
-                }
-            }
-
-            // Without a token no main window is created, although this window is still hidden
-            // below.
-            if (credentials != null && !string.IsNullOrEmpty(credentials.AccessToken))
-            {
-                var mainW = new MainWindow(_filePath, credentials);
-                // This window is hidden rather than closed, so closing the main window is what
-                // finally closes it.
-                mainW.Closed += (s, args) => { this.Close(); };
-                mainW.Show();
-            }
+                    return;
+                }
+            }
+
+            // Without a token there is nothing to open, so the user is told and the application
+            // closes instead of running on with only a hidden window.
+            if (credentials == null || string.IsNullOrEmpty(credentials.AccessToken))
+            {
+                MessageBoxWindow.Show(this, "Authentication did not return an access token. The application will close.", MessageBoxWindow.MessageType.Error, "");
+                Application.Current.Shutdown();
+                return;
+            }
+
+            var mainW = new MainWindow(_filePath, credentials);
+            // This window is hidden rather than closed, so closing the main window is what
+            // finally closes it.
+            mainW.Closed += (s, args) => { this.Close(); };
+            mainW.Show();
 
             this.Hide();
         }
